The service is always registered to start automatically, and whoever runs the install tool has no say in it. An administrator who wants the monitor installed but only run on demand, or kept disabled until a maintenance window, must install first and change the service settings afterwards. Please let the install tool accept a /startmode option with the values automatic, manual and disabled, in any letter case. Without the option, the service must still be registered as automatic. Any other value, including an empty one, should fail the installation with a clear message, and the tool's help should describe the option.

The installer does all of its setup in the constructor. It calls InitializeComponent, and by the time that returns the service installer is configured to start the service automatically, as the comment at the top of the file says. Nothing after the constructor looks at what the person running the install tool typed, so the start mode is decided when the class is written and not when the service is installed.

That matters for a monitor that goes onto many kinds of machine. On some servers an administrator wants it registered but started by hand, and on others it should stay disabled until someone is ready for it. Today both cases need a second step after the installation. If that step is forgotten, the service comes up at the next boot, which is exactly what the administrator meant to avoid.

The choice cannot be read in the constructor, because the install tool creates the object first and only then gives it a context holding the command-line parameters. OnBeforeInstall is the right moment: the context is present, and the contained installers have not yet run. The service installer uses its StartType when it registers the service, so setting the property at that point is enough. I prefer this to changing the value inside the designer region, whose own comment asks that its method be left alone, and the value set there remains the natural default.

I considered handing the text straight to an enum parse on ServiceStartMode. That would also accept numbers, and depending on the framework version it may accept the boot and system modes, which belong to drivers and make no sense for this service. Comparing against three named words keeps the accepted set equal to what the help text promises. The comparison ignores case with ordinal rules, so Manual and MANUAL both work and the machine's culture has no influence.

With /startmode=Manual, the present class ignores the parameter and the service is registered as automatic. Under the new lines ContainsKey finds the parameter, ParseStartMode returns ServiceStartMode.Manual, and the service installer carries that value when it registers the service. With no parameter at all, the condition is false, StartType is never touched, and the result is the same automatic registration as before. Existing install scripts that do not pass the option are therefore unaffected.

A misspelling needs a firm answer. For /startmode=manuel, falling back to automatic would quietly give the administrator the opposite of the request, so ParseStartMode throws an InstallException that quotes the bad value and lists the three good ones. A bare /startmode reaches the class as an empty string, which matches none of the words and fails the same way. That is why I test for the presence of the key and not for a non-empty value. The framework probably wraps an exception thrown from OnBeforeInstall in one of its own, so the message may appear as the inner error, but the installation still stops before the service is registered.

An option nobody can discover is of little use, so HelpText is overridden too. It puts a short description of the option first and then appends base.HelpText, which gathers the help of the contained installers, so whatever they explain about their own parameters still shows. The option name sits in a single constant shared by the lookup and the help, so the two cannot drift apart. The dictionary behind the context parameters treats its keys without regard to case, so /StartMode works as well as /startmode.

Few other things need to move. The file needs the System namespace for StringComparison and Environment. The opening comment says that the service installer starts the service automatically, which would become only the default, so it gets a sentence about the option. Uninstalling does not go through OnBeforeInstall, and removing a service does not depend on how it starts, so nobody has to repeat the option when taking the monitor off a machine. The base OnBeforeInstall is still called, after the mode is settled, so any handler attached to that event sees the final value.

A test can give the installer a context of its own and check the outcome without registering anything, by attaching a BeforeInstall handler that inspects the contained service installer and then throws to stop the run. It should pin down automatic when the parameter is absent, the right mode for each of the three words in mixed case, and a failure for both manuel and the empty string. A further check should confirm that the help text mentions startmode and still contains the help of the contained installers.

@@ -1,8 +1,10 @@
 /*
  * Sets up installation of the monitor as a Windows service. The constructor builds a process
  * installer that runs the service as LocalSystem with no credentials, and a service installer that
- * starts it automatically, then adds both to Installers.
+ * starts it automatically, then adds both to Installers. The startmode option of the install tool
+ * replaces the automatic start with another start mode.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -21,6 +23,11 @@
         private System.ServiceProcess.ServiceInstaller HotfixMonitorServiceInstaller;
 
         /// <summary>
+        /// Install tool parameter that selects the start mode of the service.
+        /// </summary>
+        private const string StartModeParameter = "startmode";
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -33,6 +40,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Help shown by the install tool: the start mode option, then the contained installers' help.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartModeParameter + "=[automatic|manual|disabled]" + Environment.NewLine
+                    + " Start mode of the service. The default is automatic." + Environment.NewLine
+                    + base.HelpText;
+            }
         }
 
         #region Component Designer generated code
@@ -75,5 +95,33 @@
             // creates this class.
             InitializeComponent();
         }
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            // The parameters are not known in the constructor, and the service is registered right
+            // after this call, so the start mode is settled here.
+            if (Context.Parameters.ContainsKey(StartModeParameter))
+            {
+                HotfixMonitorServiceInstaller.StartType = ParseStartMode(Context.Parameters[StartModeParameter]);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            if (string.Equals(value, "automatic", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Automatic;
+            }
+            if (string.Equals(value, "manual", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Manual;
+            }
+            if (string.Equals(value, "disabled", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Disabled;
+            }
+            throw new InstallException("Unknown start mode '" + value + "'. Use automatic, manual or disabled.");
+        }
     }
 }
